When the table is loaded, an entry whose offset lies past the end of the data stream is kept, but its data is silently left unread. Code that holds the table has no direct way to tell that this happened, so a damaged or truncated data stream goes unnoticed, and saving the table then discards or replaces the bad offsets.

Please let callers inside the assembly ask a loaded table which of its entries have such an offset. Entries without data must not be reported, nor must entries dropped as duplicates. After a write, nothing should be reported any more. Loading and writing must otherwise behave as they do now.

ReadEntry distinguishes three cases, but only two of them are legitimate. An entry whose cwgk is uint.MaxValue has no data and skips the whole block. An entry whose cwgk is at most the length of the data stream gets its cwgn loaded. The third case is an entry that claims to have data at an offset greater than the length. The inner condition is then false, the position is restored, and the entry is returned as if nothing were wrong. The comment above the block admits that cwgn stays unread, but no caller is told.

This matters because the evidence does not survive a save. In WriteEntries the else branch sets cwgk to uint.MaxValue, and by the header comment entries with data get new offsets. If an unread cwgn counts as empty there, which is probably so but depends on mqr, the bad offset turns into the marker for an entry without data. From then on a truncated stream looks the same as a table that never had that data. The check therefore has to be possible between loading and writing.

A caller could try to work this out by comparing each cwgk with the stream length, but it would need the same data stream and would have to repeat the exact condition from ReadEntry. Throwing an exception is the other obvious choice, but it would reject tables that load today, and the present code deliberately tolerates them. I prefer to record the fact where it is already decided, in an else branch of the existing length check, and to leave the policy to the caller. Loading stays as tolerant as it is now.

I record the entries themselves and not just a count. The entry keeps its cwgk after loading, so a caller can see which offset was wrong and can match the entry against the table. UnresolvedEntries returns a read-only view of the private list, so a caller can enumerate it or read its Count but cannot alter the bookkeeping. The list is created by a field initialiser, which in C# runs before any constructor body, so it exists by the time ReadEntry is called during construction.

Take a data stream of length 100 and three entries with cwgk 40, 250 and uint.MaxValue. Under the present lines the first gets its cwgn from offset 40, while the second and third come back without any data being read, and nothing separates the second from the third except its raw offset. Under the new lines the same reads happen, and UnresolvedEntries holds exactly one entry, the one with cwgk 250. An entry with cwgk 100 still satisfies the <= comparison, so it goes to jcz.cesz as before and is not listed. I leave that boundary alone, because changing it would change which entries are read.

The removal of adjacent duplicates needs care. When enot(i) == enot(i + 1), the entry at i is removed and its neighbour stays. If two equal neighbours both have cwgk 250, ReadEntry has listed both, and without further work the list would still contain an entry that is no longer in the table. So I take this[i] out of the list before calling enom(i), which leaves one listed entry for the one that remains. This relies on this[i] and enot(i) addressing the same position, which is probably so but should be confirmed in ElementList.

For that removal I compare by reference instead of using List.Remove. List.Remove relies on Equals, and if mqr defines equality by value, it could take out an equal entry from an earlier, non-adjacent position in the table. That would leave the wrong object in the list. A short loop with object.ReferenceEquals avoids the question, and it does nothing when the dropped entry was never listed.

After the loop in WriteEntries I clear the list. By then the cwgk of every entry has been replaced, so a listed entry would no longer show the offset that made it unresolved, and reporting it would be misleading. A caller that wants the information has to ask before writing, and the summary on the property says so. If writing throws part-way, the clear is not reached and the entries stay listed.

Tests should load a table that mixes a valid offset, an offset past the end and uint.MaxValue, and expect only the second to be listed, with its cwgk intact. An offset equal to the stream length should not be listed, provided its read succeeds. Another test should load equal unresolved neighbours and check that any listed entry is the same object as one still in the table. A last one should write the table and expect an empty list afterwards.

@@ -1,8 +1,10 @@
 /*
  * Reads mqr entries and, for each entry with an offset, loads its data from a separate stream,
  * then drops adjacent duplicates. On writing, it stores the data again and records the new
- * offsets.
+ * offsets. Entries whose offset lies past the end of the data stream are kept, and they can be
+ * listed until the table is written.
  */
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -11,7 +13,17 @@
 internal sealed class ObjectTableList : ElementList<mqr>
 {
     private readonly BinaryReader m_dataReader;
+    private readonly List<mqr> m_unresolvedEntries = new List<mqr>();
     internal static bool IsInitialized;
+
+    /// <summary>
+    /// Entries of the loaded table whose offset lies past the end of the data stream, so that their
+    /// data was not read. Writing the table replaces all offsets and empties this list.
+    /// </summary>
+    internal IList<mqr> UnresolvedEntries
+    {
+        get { return m_unresolvedEntries.AsReadOnly(); }
+    }
 
     internal ObjectTableList() : base(12)
     {
@@ -30,7 +42,8 @@
         mqr metaEntry = new mqr(reader);
 
         // uint.MaxValue marks an entry without data; an offset past the stream's end leaves cwgn
-        // unread, and the data stream's position is restored in both cases.
+        // unread and lists the entry as unresolved. The data stream's position is restored whether
+        // or not the data was read.
         if (metaEntry.cwgk != uint.MaxValue)
         {
             long saveOffset = m_dataReader.BaseStream.Position;
@@ -38,6 +51,10 @@
             {
                 m_dataReader.BaseStream.Seek(metaEntry.cwgk, SeekOrigin.Begin);
                 metaEntry.cwgn = jcz.cesz(m_dataReader);
+            }
+            else
+            {
+                m_unresolvedEntries.Add(metaEntry);
             }
             m_dataReader.BaseStream.Position = saveOffset;
         }
@@ -63,6 +80,9 @@
                 m.cwgk = uint.MaxValue;
             }
         }
+
+        // Every entry now has a new offset or uint.MaxValue, so no loaded offset is left to report.
+        m_unresolvedEntries.Clear();
     }
 
     private void RemoveDuplicates()
@@ -73,9 +93,27 @@
             // Removing at i without advancing lets a run of three equal neighbours collapse to one
             // entry.
             if (enot(i) == enot(i + 1))
+            {
+                ForgetUnresolved(this[i]);
                 enom(i);
+            }
             else
+            {
                 i++;
+            }
+        }
+    }
+
+    private void ForgetUnresolved(mqr entry)
+    {
+        // Compared by reference, so that an equal entry elsewhere in the table stays listed.
+        for (int i = 0; i < m_unresolvedEntries.Count; i++)
+        {
+            if (object.ReferenceEquals(m_unresolvedEntries[i], entry))
+            {
+                m_unresolvedEntries.RemoveAt(i);
+                return;
+            }
         }
     }
 }
